Double-clicking to jump the region of interest is too fragile. After a left press the interactor waits for the double-click, but any mouse move at all sends it back to idle, even one of a single unit or one that reports the same position. A double-click that arrives after that no longer jumps, so a slightly unsteady hand makes the gesture fail at random.

Small movement around the press, up to 4 units of the mouse event coordinates, should no longer cancel the pending jump. A real drag, including a slow one, must still cancel it, and a left release must work as before.

The interactor goes from waitState to idleState on every event whose type is MouseMove. The condition looks at nothing else, so the distance covered plays no part. The jump hangs on a left MouseDoubleClick that arrives in waitState, so one move between the press and the double-click is enough to lose it. That move need not even be a real one, because windowing systems can send a move event with an unchanged position. The user sees a double-click that sometimes works and sometimes does nothing.

What is missing is a notion of how far the pointer has gone since the press. The transition from idleState to waitState is the right moment to take the reference point, and its action is empty today, so I can store the position there. The move condition then compares the event's position with the stored one and only lets the machine fall back to idle when the distance is larger than a tolerance. States and the other transitions stay as they are, and so does the handler that performs the jump.

Dropping the move transition altogether would be simpler, but then a drag would leave the interactor waiting until the release, and a double-click reported at the end of a drag could move the region of interest. Comparing each move with the previous one is also tempting, but a slow drag consists of many tiny steps, each of them under the limit, and it would never count as leaving. Measuring from the press avoids that. I use the straight-line distance, so the tolerance is the same in all directions, and Point subtraction from System.Windows already gives me a vector with a Length.

Take a left press at (100, 100), a move to (101, 100) and then the double-click. Today the move matches, the machine is back in idleState, and the double-click finds no wait state to jump from. With the tolerance at 4 the distance is 1, the condition is false, the machine stays in waitState and Jump runs. Now take a press at (100, 100) and a move to (103, 104). The distance is 5, which is more than 4, so the machine returns to idle just as it does now.

The boundary needs a decision. A move to (104, 100) is exactly 4 away, and I count it as jitter, so only a strictly larger distance cancels. The value itself is a judgement: it should be small enough that nobody takes it for a drag, yet large enough to absorb an unsteady hand. It is expressed in the same units as the X and Y of MouseEvent, which are probably pixels; if they turn out to be scaled, the constant has to be looked at again. Jump still receives the double-click event and not the press, so the target can differ from the press position by the jitter itself, which is harmless.

One effect reaches beyond this gesture. During the first few units of a drag the interactor now remains in its wait state, where it used to give up at the first move. If the framework holds back other interactors while one is waiting, a drag handled elsewhere would probably start up to 4 units later. That still has to be checked against the interactors that share the scene, and it is another reason to keep the tolerance small. The header comment says that any move returns to idle, which stops being true, so it has to be reworded too.

Tests should pin down a press, a small move and a double-click that jumps; a move with unchanged coordinates that does not cancel; a distance of exactly 4 that still waits and one of 5 that does not. A series of one-unit steps that ends beyond the tolerance must cancel as well, because that case separates measuring from the press from measuring step by step. A second press elsewhere after a release should use its own position as the reference.

@@ -1,7 +1,9 @@
 /*
  * State machine that moves the region of interest to a double-clicked position. A left press
- * enters the wait state, and a release or any move returns to idle. A left double-click that
- * arrives while waiting triggers the jump, and the next left release goes back to idle.
+ * enters the wait state, and a release returns to idle, as does a move that leads too far away
+ * from the press. Smaller moves are taken as hand jitter and keep the wait state. A left
+ * double-click that arrives while waiting triggers the jump, and the next left release goes
+ * back to idle.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -14,6 +16,17 @@
     /// </summary>
     public class InteractorJumpable : Interactor<Scene2DProjectionSplineRoi>
     {
+        /// <summary>
+        /// Largest distance between the press and a following move that still counts as
+        /// hand jitter, in the units of the mouse event coordinates
+        /// </summary>
+        private const double JitterTolerance = 4.0;
+
+        /// <summary>
+        /// Position of the left press that entered the wait state
+        /// </summary>
+        private Point _pressPosition;
+
         public InteractorJumpable(PriorityInfo priority, Scene2DProjectionSplineRoi scene) : base(priority, scene)
         {
             // No cursors are given for these states.
@@ -24,19 +37,36 @@
             //create transition
             CreateTransition<MouseEvent>(idleState, waitState,
                     e => (e.Type == MouseEventType.MouseDown && e.Button == MouseButtonType.Left),
-                    e => { 
-                    });
+                    RememberPress);
 
             CreateTransition<MouseEvent>(waitState, idleState,
                     e => e.Type == MouseEventType.MouseUp && e.Button == MouseButtonType.Left, e => { });
 
-            CreateTransition<MouseEvent>(waitState, idleState, e => e.Type == MouseEventType.MouseMove, e => { });
+            // Hand jitter between the press and the double-click must not cancel the jump.
+            CreateTransition<MouseEvent>(waitState, idleState,
+                    e => e.Type == MouseEventType.MouseMove && HasLeftPressPosition(e), e => { });
             CreateTransition<MouseEvent>(waitState, jumpState, e => e.Type == MouseEventType.MouseDoubleClick && e.Button == MouseButtonType.Left, Jump);
             CreateTransition<MouseEvent>(jumpState, idleState, e => e.Type == MouseEventType.MouseUp && e.Button == MouseButtonType.Left, e => { });
 
             SetInitialState(InteractionContexts.SelectContext, idleState);
         }
 
+
+        private void RememberPress(MouseEvent me)
+        {
+            _pressPosition = new Point(me.X, me.Y);
+        }
+
+        /// <summary>
+        /// True if the move leads further away from the press than hand jitter explains
+        /// </summary>
+        private bool HasLeftPressPosition(MouseEvent me)
+        {
+            // Measured from the press and not from the previous move, so that a slow drag
+            // leaves the wait state as well.
+            var offset = new Point(me.X, me.Y) - _pressPosition;
+            return offset.Length > JitterTolerance;
+        }
 
         private void Jump(MouseEvent me)
         {
